The data source drop-down leaves out the BindingSource being edited, but it still offers other BindingSource components that take their data from it. Choosing one of those closes a circle, which BindingSource rejects, so the list offers entries that can never work. The same happens when several components are selected together: none of the selected BindingSource components is left out. The list should omit every BindingSource being edited, and every one that depends on one of them directly or through others. All remaining entries, their order and the "(none)" entry should stay as they are.

The drop-down is meant to offer only usable choices, and the header comment says the exclusive flag limits the user to exactly that list. An entry that cannot work is therefore worse than a cosmetic flaw: it sits beside valid ones and looks just as good. Today the only protection against a bad reference is a comparison with one object, taken from context.Instance as a BindingSource. Both loops use it to drop the edited component itself and nothing else.

The first gap is indirect reference. Say a form has ordersSource, whose DataSource is customersSource, and the user opens the list for customersSource. In the IList loop the present condition drops customersSource, because it is the same object, but ordersSource is a different object and is added. If the user picks it, customersSource would read from ordersSource, which already reads from customersSource. BindingSource refuses such an assignment with an InvalidOperationException, so the list offers a choice that is bound to fail.

The second gap is multiple selection. When several components are selected, a property grid can hand the converter an array of them as the instance. The as cast to BindingSource then yields null, and the null test in both conditions switches the filter off. With customersSource and ordersSource selected together, both are offered, although either of them would have to become its own data source for the choice to be applied to the whole selection.

Both gaps come from asking too narrow a question. The code asks whether the candidate is the edited object, when it should ask whether following the candidate's data leads back to anything being edited. I want one check that answers this, used by both loops, and one step beforehand that works out which BindingSource objects are being edited. The direct self-reference then becomes the shortest case of the general rule instead of a rule of its own.

For the edited set I take the instance as an object array if it is one, and otherwise treat it as a selection of one. Only the BindingSource members are kept, so a mixed selection, such as a grid control and a BindingSource, still protects the BindingSource. A null instance or a lone component of another kind gives an empty set, and nothing is filtered on this ground, just as a null cast result behaves now. An ArrayList suits this, since the method already gathers its candidates in one.

For the check I start at the candidate and step through DataSource for as long as the value is a BindingSource. If any step is in the edited set, the candidate is left out. With the new lines, ordersSource is not in the set, but its DataSource is customersSource, which is, so it disappears from the list. A third component fed by ordersSource goes too, one step later. A BindingSource whose DataSource is a DataSet ends the walk after one step and stays. In the multiple selection above, both components are found immediately and both are omitted.

The walk needs no record of visited objects. BindingSource itself rejects a DataSource that refers back to it, so an existing chain cannot loop, and the walk stops at the first DataSet, Type or null. A candidate that is not a BindingSource never enters the loop at all, which matches the present comparison, since such an object could never be equal to the edited BindingSource. DataMember needs no attention either, because it only selects something within the source and does not change which component supplies the data.

I considered leaving the list alone and catching the failure when the value is assigned. That would come after the user has already chosen, and the converter does not own the assignment. I also considered putting the check only in the IList loop, because BindingSource implements IList and not IListSource, so that is where ordinary ones turn up. A derived class could implement IListSource as well, though, and the first loop already carries the self check, so both loops should follow the same rule.

Nothing else about the list should move. The bindability test still runs first in each loop, and accepted candidates are added in the order in which they are met. No public member changes its signature. Two comments describe a plain self-reference check and the header speaks only of filtering, so these texts need to describe the wider rule, or they would mislead the next reader.

A test should fix the edited instance through a stub context and supply the candidates through a reference service. It should pin that a directly dependent BindingSource and one two steps away are both absent, while an unrelated one remains. It should also pass an array holding two BindingSource objects and another component, and expect both to be missing. Finally, an instance that is no BindingSource should still see every bindable BindingSource, including chained ones, because no circle can arise there.

@@ -1,7 +1,8 @@
 /*
  * Builds the drop-down list of data sources for a property typed as IListSource. GetStandardValues
  * merges the base converter's IListSource candidates with IList candidates from a second
- * ReferenceConverter. It filters both lists and appends a "(none)" entry. The exclusive flag then
+ * ReferenceConverter. It filters both lists, leaving out every BindingSource that is being edited
+ * or that takes its data from one being edited, and appends a "(none)" entry. The exclusive flag then
  * limits the choice to exactly that list. ConvertTo shows Type values by their own ToString and
  * leaves every other conversion to ReferenceConverter.
  */
@@ -67,8 +68,9 @@
             var values = new ArrayList(base.GetStandardValues(context));
             TypeConverter.StandardValuesCollection listValues = mListConverter.GetStandardValues(context);
             var validValues = new ArrayList();
-            // Removes the instance which is bound to the property value from standard values.
-            BindingSource bindingSourceInstance = context.Instance as BindingSource;
+            // The BindingSource objects being edited. Both loops below leave out every candidate
+            // that is one of them or that leads back to one of them.
+            ArrayList editedSources = GetEditedBindingSources(context.Instance);
 
             // Further refine our list of data-sources - filter out types which
             // are not bindable (per their ListBindableAttribute.Yes value),
@@ -81,9 +83,9 @@
                     continue;
                 }
 
-                // Skips the BindingSource being edited, so it is never offered as its own data
-                // source.
-                if ((bindingSourceInstance != null) && (bindingSourceInstance == source))
+                // Skips each BindingSource being edited and each one fed by it, because choosing
+                // such an entry would make the data source refer back to itself.
+                if (LeadsBackToEdited(source, editedSources))
                 {
                     continue;
                 }
@@ -105,10 +107,10 @@
             {
                 if (comp != null)
                 {
-                    // IList candidates pass the same bindability and self-reference checks, but no
-                    // DataSet pruning is applied to them.
-                    if ((IsListBindable(comp)) &&
-                        ((bindingSourceInstance == null) || (bindingSourceInstance != comp)))
+                    // IList candidates pass the same bindability and circular-reference checks, but
+                    // no DataSet pruning is applied to them. BindingSource is itself an IList, so
+                    // this is where ordinary BindingSource components are filtered.
+                    if (IsListBindable(comp) && !LeadsBackToEdited(comp, editedSources))
                     {
                         validValues.Add(comp);
                     }
@@ -145,5 +147,47 @@
             ListBindableAttribute listBindable = (ListBindableAttribute)TypeDescriptor.GetAttributes(component)[typeof(ListBindableAttribute)];
             return listBindable == null || listBindable.ListBindable;
         }
+
+        /// <summary>
+        /// Collects the BindingSource objects whose property is being edited.
+        /// </summary>
+        /// <param name="instance">The edited object, or an array when several are selected.</param>
+        private static ArrayList GetEditedBindingSources(object instance)
+        {
+            var editedSources = new ArrayList();
+            // A multiple selection may mix BindingSource objects with other components; only the
+            // former can end up in a circular reference.
+            object[] selection = (instance as object[]) ?? new object[] { instance };
+            foreach (var selected in selection)
+            {
+                if (selected is BindingSource)
+                {
+                    editedSources.Add(selected);
+                }
+            }
+            return editedSources;
+        }
+
+        /// <summary>
+        /// Checks whether the candidate is a BindingSource being edited, or reaches one by
+        /// following its DataSource.
+        /// </summary>
+        /// <param name="candidate">The component that may be offered.</param>
+        /// <param name="editedSources">The BindingSource objects being edited.</param>
+        private static bool LeadsBackToEdited(object candidate, ArrayList editedSources)
+        {
+            // The walk ends at the first value that is not a BindingSource. It cannot go round in
+            // circles, because BindingSource rejects a DataSource that refers back to it.
+            var current = candidate as BindingSource;
+            while (current != null)
+            {
+                if (editedSources.Contains(current))
+                {
+                    return true;
+                }
+                current = current.DataSource as BindingSource;
+            }
+            return false;
+        }
     }
 }
